When TurnTowards is handed a NaN or infinite vector, or a NaN time, it says nothing, and a creature can end up with an unusable facing that nobody can trace to its cause. Warn when that happens, showing the values received and how often it has occurred, without flooding the output when it repeats every tick. Returned facings must stay exactly as they are.

TurnTowards opens with a guard that returns the current facing when the squared length of the desired vector is below 1e-6f. That guard assumes ordinary numbers. A NaN component makes the squared length NaN, and any ordering comparison with NaN is false, so a broken desired vector walks straight past it. A broken current facing paired with a short desired vector is simply handed back. Neither path leaves a sign of where the bad number came from.

Both runtime callers build the desired vector by subtracting positions, and one of them passes a cast direction that is probably the result of the previous tick. One bad coordinate can therefore keep returning long after the moment that caused it. The useful place to speak up is the entry of the method, before the guard, while the raw inputs are still intact. Looking only at the final result would miss the early return and would lose the distinction between a bad facing and a bad target offset.

I only report; I do not repair. Substituting a fallback direction or throwing would alter what callers get, and that is a gameplay decision rather than a diagnostic one. Take current (NaN, 0) and desired (0, 0): today the guard returns (NaN, 0) silently, and afterwards it still returns (NaN, 0), but a warning carries both vectors and the seconds value. With current (1, 0) and desired (NaN, 1), the guard is skipped now and will still be skipped, and the warning shows that the offset was the faulty input. With finite vectors and an ordinary time, the check is false and nothing is written. For time I flag only NaN, since positive infinity can be read as unlimited time and deserves no complaint.

Repetition is the main hazard, because a method called every tick could bury the log. A shared counter lets the warning appear at occurrences 1, 2, 4, 8 and so on, so 3,600 bad calls produce twelve warnings, and the number in each shows the scale. Warning just once would be quieter, but it would hide whether the trouble is a single blip or continuous. The increment is interlocked in case creatures are updated from several threads. I use the platform's Trace class, which needs no logger passed into a static class; whether the host attaches a listener that operators actually read still has to be checked. The class summary promises pure formulae, so it has to admit this one side effect.

A test should attach a trace listener, pass a NaN vector, and check both the warning and the unchanged return value. It should also confirm that finite inputs and an infinite time stay silent. The counter lives for the whole process, so a test of the exact spacing must not assume that it starts from zero when other tests have already passed bad inputs.

@@ -6,14 +6,23 @@
  * also changes the text.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
+using System.Threading;
 using BrileTec.Shared.GameData;
 
 namespace BrileTec.Shared.Combat;
 
-/// <summary>Pure trait formulae for creatures.</summary>
+/// <summary>
+/// Pure trait formulae for creatures. The one side effect is a trace warning when TurnTowards is
+/// given a non-finite vector or a NaN time; it never alters a result.
+/// </summary>
 public static class CreatureTraitRules
 {
+    // Counts the TurnTowards calls with unusable input, so that repeated warnings can be thinned
+    // out.
+    private static long _nonFiniteTurns;
+
     /// <summary>Ranked archetypes grant Agility III regardless of the character's selected trait.</summary>
     public static bool HasRankBenefits(byte archetype) =>
         archetype is 4 or 6 or 7 ? true : false;
@@ -60,11 +69,30 @@
     public static float DefenceDamageMultiplier(TraitTier tier, float health, float normalMaximum, bool injured) =>
         tier == TraitTier.III && !injured && health > normalMaximum * 0.25f ? 0.75f : 1;
 
+    private static bool IsFinite(Vector2 value) => float.IsFinite(value.X) && float.IsFinite(value.Y);
+
+    /// <summary>
+    /// Warns at occurrences 1, 2, 4, 8 and so on, because a bad facing can come back on every tick.
+    /// </summary>
+    private static void ReportNonFiniteTurn(Vector2 current, Vector2 desired, float seconds)
+    {
+        var count = Interlocked.Increment(ref _nonFiniteTurns);
+        // Only a power of two shares no bit with the number before it.
+        if ((count & (count - 1)) != 0) return;
+        Trace.TraceWarning(
+            $"TurnTowards received unusable input (occurrence {count}): " +
+            $"current {current}, desired {desired}, seconds {seconds}.");
+    }
+
     /// <summary>
     /// Moves only the partial turn budget permitted for the elapsed time.
     /// </summary>
     public static Vector2 TurnTowards(Vector2 current, Vector2 desired, AgilityTracking tuning, float seconds)
     {
+        // NaN fails the length comparisons below, so bad input is reported before them. Infinite
+        // seconds only means unlimited time and is not reported.
+        if (!IsFinite(current) || !IsFinite(desired) || float.IsNaN(seconds))
+            ReportNonFiniteTurn(current, desired, seconds);
         // A desired vector shorter than 0.001 gives no direction to turn toward, so the facing is
         // kept.
         if (desired.LengthSquared() < 1e-6f) return current;
